In escape mode, a pursuer that comes due is placed on the flush point even when the player or another car is already there, so cars can start inside one another. If the car pool is used up at that moment, the pursuer is simply lost and the player gets another full flush interval of peace. A due pursuer should start only when its flush point is free of cars. One that cannot start, for either reason, should stay due and appear shortly after the obstacle is gone. Normal pacing should stay as it is.

The part of Update that matters asks the map for a flush point from the player's current and next waypoint. If the result is above zero, it sets passTime to 0 and hands the point to addChaseCar. Two things are wrong in that short stretch, and both come from treating the moment a car is due as the moment it has started.

The first is that nobody looks at the flush point. The rule depends only on the road the player is on, so a player who waits on one road, or circles back to it, gets the same point every time. If the previous pursuer is stuck there, or the player is sitting there, the new car is handed the same coordinates. Two rigid bodies that begin inside each other are normally pushed apart hard by the physics, which looks bad and can throw a car off the road.

The second is the order of the reset. passTime goes back to 0 before addChaseCar asks the pool for an item, and addChaseCar returns without a word when getItem gives null. The existing comment admits the result: the next try waits a full flushDeltaTime. The pool is most likely to be empty when the chase is at its busiest, so a car freed a moment later is of no use for a whole interval.

I want one idea to cover both: a due car has either started or is still due. So addChaseCar reports whether it started a car, and a small step between Update and addChaseCar decides what happens to the timer. On success passTime becomes 0, exactly as today. On failure it is wound back only far enough to allow a new try after half a second. I could keep a separate retry timer, but it would need its own counting and reset, while passTime already carries everything needed.

The order of the two checks matters. The point has to be examined before the pool is asked, because an item taken from the pool and then not used would probably stay marked as taken, and nothing here would give it back. With the check first and a short-circuiting condition, getItem is only called when the car can be placed. The null answer is then the only remaining way to fail, and it leaves nothing to undo.

To find cars at the point I prefer a physics query over a list of started pursuers. A list would have to learn when the pool takes a car back, and it would miss every car this component did not start. Physics.OverlapSphere sees whatever is really there. I count a hit only if its attached rigidbody carries a CarControl, the component addChaseCar already fetches from its pooled car, so road and scenery colliders do not block a start. Triggers are ignored, since a car may have a sensing volume much larger than its body. Pooled cars at rest are probably inactive and so absent from the query; that should be checked in the scene.

The player gets a separate, flat distance test. I assume the player's car has a CarControl too, but the rule that a pursuer never starts on the player should not rest on that assumption. Ignoring height is right because the flush point's own y need not match the height at which cars drive. For the same reason the sphere is centred on groundY rather than on the y of the waypoint.

Take a flushDeltaTime of 10 seconds and an empty pool when the car comes due. Today passTime drops to 0 and the next try comes about 10 seconds later, even if a car is returned after one second. With the change passTime becomes 9.5, so tries follow roughly every half second and the car appears soon after the pool has one. Now take a flush point at x 0, z 0 and the player at x 3, z 3. The squared flat distance is 18, under the 25 that a radius of 5 gives, so the start is held; today the car would be placed there at once.

A very short interval needs care. With flushDeltaTime at 0.3, subtracting 0.5 would give a negative value and make a failed try wait longer than it does now. Clamping at 0 keeps the wait at 0.3, so no level becomes slower at retrying than today. Another case is a wreck that stays on a point for good. It holds back cars for that point only, because the flush point is worked out again on each try, and a player on another road can be given a different one.

The radius of 5 and the half second are my judgement. The radius should cover a car's length plus a little, and it has to be compared with the models and the road width, since too large a value would let traffic in the next lane hold pursuers back. A query every half second while a start is blocked costs very little. As for the rest of the program, PlayerCarObjectManager keeps a field of this type and WeaponPoolManager fetches the component; both still work, because every method I touch or introduce is private. The comments about timing and about the empty pool become false and have to be rewritten along with the code.

A play-mode test should pin down four cases. A free point with a car in the pool starts one car and resets the timer to 0. A car parked on the point holds the start, takes nothing from the pool, and lets the pursuer through within about half a second of leaving. An empty pool behaves the same way once an item is returned. Finally, the shared flushChaseAICar index must not advance on a failed try, or the side from which the next pursuer chases would shift.

@@ -1,15 +1,22 @@
 /*
  * Runs only in escape mode. Start builds a pool for the level's AI car data and resets the shared
  * Util.flushChaseAICar counter. Update ticks the pool every frame, then counts play time while
- * Util.isFlushChaseAICars is set. Once flushDeltaTime has passed and the map gives a flush point,
- * addChaseCar takes a pooled car, resets it, faces it at the player and makes it a chase AI.
+ * Util.isFlushChaseAICars is set. Once flushDeltaTime has passed, the map gives a flush point and
+ * no car stands on it, addChaseCar takes a pooled car, resets it, faces it at the player and makes
+ * it a chase AI. A car that cannot start stays due and is tried again after FlushRetryTime.
  */
 using UnityEngine;
 
 /// <summary>
-/// Escape mode: every CarFlushTime seconds a pursuer starts at the flush point the map's rule gives for the player's road.
+/// Escape mode: every CarFlushTime seconds a pursuer starts at the flush point the map's rule gives for the player's road,
+/// or shortly after that if the point is taken or the pool is used up.
 /// </summary>
 public class ChaseAICarsManager : MonoBehaviour {
+	// A flush point is taken while the player or another car is within this distance of it.
+	private const float FlushClearRadius = 5f;
+	// Seconds until a due car that could not start is tried again.
+	private const float FlushRetryTime = 0.5f;
+
 	private AICarPoolManager chaseAICarPool;
 	private PlayerCarObjectManager carObjManager;
 	private MapInfo mapInfo;
@@ -53,23 +60,34 @@
 		}
 		// FlushRule[from][to] is the flush point for a player on the road from→to; -1 none.
 		int flushPoint = mapInfo.getFlushRuleWayPoint(playerCarInfo.curPoint, playerCarInfo.nextPoint);
-		// Waypoints are 1-based, so this skips the -1 of no rule; passTime is kept, so a car
-		// starts on the first frame the player reaches a road with a rule.
+		// Waypoints are 1-based, so this skips the -1 of no rule; passTime is kept, so a due car
+		// is tried on the first frame the player reaches a road with a rule.
 		if (flushPoint > 0)
 		{
-			passTime = 0;
-			addChaseCar(mapInfo.getChaseAIFlushPoint(flushPoint));
+			flushChaseCar(mapInfo.getChaseAIFlushPoint(flushPoint));
 		}
 	}
 
-	private void addChaseCar(Vector3 position)
+	private void flushChaseCar(Vector3 position)
+	{
+		// The point is checked first, so no car is taken from the pool that cannot be placed.
+		if (isFlushPointClear(position) && addChaseCar(position))
+		{
+			passTime = 0;
+			return;
+		}
+		// The car stays due: only the retry time has to pass again, never more than a full
+		// flushDeltaTime.
+		passTime = Mathf.Max(0f, flushDeltaTime - FlushRetryTime);
+	}
+
+	// Returns false when the pool is used up and no car was started.
+	private bool addChaseCar(Vector3 position)
 	{
 		PoolItem item = chaseAICarPool.getItem();
-		// With the pool used up no car starts, and passTime was already reset, so the next try
-		// waits a full flushDeltaTime.
 		if (item == null)
 		{
-			return;
+			return false;
 		}
 		GameObject newObj = item.getObject();
 		AICarData aiCarData = AttributionInfo.AICarDatas[item.Index];
@@ -94,5 +112,28 @@
 		aiCtrl.setTargetCar(carObjManager.Player);
 		// Called last because it creates the driver from aiKind and the target set above.
 		aiCtrl.initGameData(aiCarData.IQLevel);
+		return true;
+	}
+
+	private bool isFlushPointClear(Vector3 position)
+	{
+		// Measured flat, since the flush point's own height is not the height cars drive at.
+		Vector3 playerOffset = carObjManager.Player.transform.position - position;
+		playerOffset.y = 0;
+		if (playerOffset.sqrMagnitude < FlushClearRadius * FlushClearRadius)
+		{
+			return false;
+		}
+		Vector3 center = new Vector3(position.x, GameState.Instance.groundY, position.z);
+		foreach (Collider hit in Physics.OverlapSphere(center, FlushClearRadius))
+		{
+			// Only the solid parts of cars count, not the road, scenery or triggers.
+			Rigidbody body = hit.attachedRigidbody;
+			if (!hit.isTrigger && body != null && body.GetComponent<CarControl>() != null)
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 }
